In the developer menu, a single click on the reset, crash or offline button takes effect at once. A stray tap while reaching for another debug button can therefore wipe a test save or end a session. These three buttons should need a second click on the same button within three seconds. While one is waiting it should be visibly marked. It should return to normal when the time runs out or when any other wired menu button is clicked. Every other button must keep acting on the first click, and the button names must stay as they are.

The menu finds its child buttons in Start and attaches a DebugCommands method to each one by GameObject name. ResetGameButton goes straight to ResetGameButtonHandler, ForceCrash to ForceNullPointerException and ForceOffline to ForceOfflineMode. All three use the same bare AddListener call as ForceSave, so the menu draws no distinction between an action that helps a tester and one that destroys the session the tester is working in.

The cause is simply that nothing stands between the click event and the handler. If ResetGameButton is clicked once at time 10, ResetGameButtonHandler runs at time 10. The same goes for a click on ForceCrash that was meant for its neighbour ForceSave. The reset is the costliest of the three, because a test state built up by hand is probably slow to rebuild.

I want the guard here and not inside DebugCommands. The handlers may well be reached from other places that expect them to act immediately, and asking twice is a matter of how this menu presents them. Keeping it in the menu also means the three handler methods keep their signatures and behaviour, and only the route from button to handler changes.

A modal dialog would be the conventional answer, but it needs a prefab or some other scene object, and this class works purely from the buttons it finds beneath itself. Letting the button ask for its own second click needs nothing new in the scene. It also keeps the finger where it already is, which suits a menu used by developers who know what they are after.

So a guarded button has two states. The first click arms it, and a second click while it is armed runs the handler. Only one button can be armed at a time, which lets a single set of fields describe the whole situation instead of a record per button. Two buttons that happen to share a guarded name still behave sensibly, since the comparison is on the Button instance and not on its name.

With a window of three seconds, a click on ResetGameButton at time 10 sets the deadline to 13 and runs nothing. A second click at 11.5 is below the deadline, so ResetGameButtonHandler runs. If the second click comes at 14 instead, it counts as a fresh first click: the button is armed again, now until 17, and the game is still not reset. Today the click at 10 alone would have been enough.

Clicking any other button should drop the pending confirmation, otherwise a tester could arm the reset, grant something, and then find the reset still live. For that, every button found in the loop gets a small listener ahead of its handler that disarms whatever else is waiting. UnityEvent calls runtime listeners in the order they were added, so the cancellation happens before the clicked button does its own work.

That has a side effect on the header comment. It currently says that a button with an unknown name gets no listener and does nothing when clicked. With the cancelling listener attached to all of them, such a button still triggers no debug command, but it does clear a pending confirmation. The comment has to say so.

For the visible mark I tint the button's targetGraphic red and put the old colour back afterwards. Changing the caption would be more explicit, but it would tie the menu to one particular text component, and I would have to check what the buttons actually use. The graphic is part of Button itself. If a button has no target graphic, the two-click rule still holds and only the hint is missing.

The mark also has to disappear on its own, so arming starts a coroutine that waits for the window and then disarms. I use real time for the wait and unscaled time for the deadline, because a debug menu may be open while the game is paused through the time scale, and a red button that never reverted would be misleading.

The coroutine alone is not a safe source of truth, though. Unity stops coroutines when their GameObject is deactivated, so closing the menu one second after arming would leave the button armed indefinitely. That is why the click compares against the stored deadline as well. Someone who reopens the menu much later may still see the red tint, but the next click finds the deadline passed and only arms the button again.

The order inside that click matters. The old state is cleared first, which restores the real colour, and only then does arming remember the current colour. The other way round, the stale red would be saved as the original and the button would stay red for good. Clearing first also helps ForceCrash: its handler is meant to throw, and by then the tint and the timer are already gone.

A fast double click does still confirm, because both clicks fall within the window. I accept that: the accident I care about is one stray tap on the wrong button, and a minimum delay between the two clicks would make a deliberate confirmation feel unresponsive. If double taps turn out to be a nuisance, that is a small addition on top of the same state.

Play-mode checks should pin down that one click on each guarded button calls nothing, that two clicks inside the window call the handler exactly once, and that a second click after the window only arms again. They should also cover an intervening click on another button, the colour returning after expiry, and a menu deactivated while a button is armed. A click on ForceSave should still reach SaveHandler the first time.

@@ -2,10 +2,13 @@
  * Shows the developer menu only when GlobalSettings.DevMenuEnabled is set, then wires each child
  * Button to a DebugCommands handler chosen by the button GameObject's name. With the setting off,
  * the menu is deactivated and no listeners are added. A button whose name matches no case gets no
- * listener and does nothing when clicked. Listeners are added once, in Start.
+ * handler; clicking it only cancels a pending confirmation. Listeners are added once, in Start.
+ * Reset, crash and offline need a second click on the same button within ConfirmWindow seconds.
  */
+using System.Collections;
 using CatCafe.Injection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -22,6 +25,20 @@
         private DebugCommands _debugCommands;
         #endregion
 
+        #region Confirmation State
+
+        // Seconds in which a second click on a guarded button still counts as confirmation.
+        private const float ConfirmWindow = 3f;
+
+        private static readonly Color ArmedColor = new Color(1f, 0.35f, 0.35f);
+
+        // The button waiting for its second click, or null; at most one waits at a time.
+        private Button _armedButton;
+        private float _armedUntil;
+        private Color _originalColor;
+        private Coroutine _disarmRoutine;
+        #endregion
+
         #region Unity Methods
 
         private void Start()
@@ -42,13 +59,17 @@
 
                 foreach (Button button in buttons)
                 {
+                    // Added before the handler, so a pending confirmation on another button is
+                    // dropped before this button does its own work.
+                    AddCancelListener(button);
+
                     // Matching is on the exact GameObject name, case and spaces included; buttons
                     // sharing a name all get the same handler.
                     switch (button.name)
                     {
-                        // Resets the game through the debug commands.
+                        // Resets the game through the debug commands, once confirmed.
                         case "ResetGameButton":
-                            button.onClick.AddListener(_debugCommands.ResetGameButtonHandler);
+                            AddConfirmedListener(button, _debugCommands.ResetGameButtonHandler);
                             break;
                         // The Give... cases below grant XP, currencies, furniture or hearts
                         // through one handler each.
@@ -208,18 +229,92 @@
 						case "ForceSave":
 							button.onClick.AddListener(_debugCommands.SaveHandler);
 							break;
-						// ForceCrash is wired to ForceNullPointerException.
+						// ForceCrash is wired to ForceNullPointerException, once confirmed.
 						case "ForceCrash":
-							button.onClick.AddListener(_debugCommands.ForceNullPointerException);
-							break;
-						// Switches the game into offline mode.
+							AddConfirmedListener(button, _debugCommands.ForceNullPointerException);
+							break;
+						// Switches the game into offline mode, once confirmed.
 						case "ForceOffline":
-							button.onClick.AddListener(_debugCommands.ForceOfflineMode);
+							AddConfirmedListener(button, _debugCommands.ForceOfflineMode);
 							break;
 					}
                 }
             }
         }
         #endregion
+
+        #region Confirmation
+
+        private void AddCancelListener(Button button)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (_armedButton != button)
+                {
+                    Disarm();
+                }
+            });
+        }
+
+        // Runs the handler only on a second click that arrives before the window closes.
+        private void AddConfirmedListener(Button button, UnityAction handler)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // The deadline is checked here too, because deactivating the menu stops the
+                // coroutine that would otherwise disarm the button.
+                bool confirmed = _armedButton == button && Time.unscaledTime < _armedUntil;
+
+                // Restores the colour before Arm reads it or the handler runs.
+                Disarm();
+
+                if (confirmed)
+                {
+                    handler();
+                }
+                else
+                {
+                    Arm(button);
+                }
+            });
+        }
+
+        private void Arm(Button button)
+        {
+            _armedButton = button;
+            _armedUntil = Time.unscaledTime + ConfirmWindow;
+
+            if (button.targetGraphic != null)
+            {
+                _originalColor = button.targetGraphic.color;
+                button.targetGraphic.color = ArmedColor;
+            }
+
+            _disarmRoutine = StartCoroutine(DisarmAfterWindow());
+        }
+
+        private IEnumerator DisarmAfterWindow()
+        {
+            yield return new WaitForSecondsRealtime(ConfirmWindow);
+            _disarmRoutine = null;
+            Disarm();
+        }
+
+        private void Disarm()
+        {
+            if (_disarmRoutine != null)
+            {
+                StopCoroutine(_disarmRoutine);
+                _disarmRoutine = null;
+            }
+
+            if (_armedButton != null && _armedButton.targetGraphic != null)
+            {
+                _armedButton.targetGraphic.color = _originalColor;
+            }
+
+            _armedButton = null;
+        }
+        #endregion
     }
 }
